The rounded rectangle, the six-pointed star and the five-pointed star each draw one fixed form. The corners always take a tenth of each side and the star notches always sit at the same depth, so nobody can ask for a softer rectangle or a sharper star. SvgShape_QuadrangleStar already has such a setting. Give these three shapes one number each, carried by GetConfig and SetConfig and held to a range that keeps the outline sensible. Untouched shapes, and drawings with no value for them, must look as they do today.

The header comment states the gap plainly: SvgShape_QuadrangleStar is the only shape here with a setting, control1, which travels through GetConfig and SetConfig and is clamped each time the body is built. The rounded rectangle and the other two stars have no counterpart. Their proportions are literals inside GetBody, so the only things a user can vary are the box and the stroke.

For the rectangle the literals are a tenth and nine tenths of each side. A box of 100 by 100 with a stroke of 10 gives w and h of 90, so the path starts at 9 0, runs to 81 0 and curves through 90 0 to 90 9. Whatever the user wants, that curve takes 9 units of each side at that size.

The six-pointed star computes its inner corners from w / 3, w / 6 and h / 4. In an inner box of 120 by 120, the upper-left notch is always at 40,30 and the left one at 20,60. The five-pointed star multiplies w and h by fixed fractions for B, D, F, H and J, so its depth is equally frozen.

The two burst outlines are a different matter. According to the header they are rescaled from fixed path data, and no single number has an obvious meaning for an irregular outline. I leave them out rather than invent a control that nobody would understand.

For the rectangle, the natural meaning of control1 is the fraction of each side that a corner takes, with 0.1 as the default. Zero collapses each curve onto its corner and gives a plain rectangle. At 0.5 neighbouring curves meet in the middle of each side, and beyond that the path would fold back over itself, so the range is 0 to 0.5. I keep the fraction per axis, which means a wide box still gets corners that are wider than they are tall. Switching to equal radii would change every existing non-square rectangle, and that is not what is wanted.

For the stars I considered an absolute inset fraction, but the inner corners sit at different distances from the center, and a third of the width has no exact float to use as a default. A factor relative to the present star is cleaner: 1 means the current notches, smaller values pull them towards the center, larger ones push them out. Both stars can then share the same field, the same config handling and the same arithmetic, which justifies a small abstract class between them and SVGShape. The rectangle's number means something else, so it carries its own field and config methods.

The arithmetic deserves care, because the default has to reproduce today's points. Writing center + (inner - center) * factor can lose a final bit even when the factor is 1. Writing inner + (inner - center) * (control1 - 1) adds an exact zero in that case and hands back the original point. The present expressions for the inner corners stay as inputs, so an untouched star gets the same coordinates it gets now.

With control1 at 0.5 in that 120 by 120 box, the upper-left notch of the six-pointed star moves from 40,30 to 50,45, halfway to the center at 60,60. At 1.5 it lands on 30,15, which is exactly the midpoint between the tips at 0,30 and 60,0. The left notch reaches 0,60, also on the edge between two tips. So 1.5 is the point where the star becomes a plain hexagon, and it is the right upper limit.

The polygon string for that star needs new placeholders. Today {8} and {10} serve both the side tips and the upper and lower notches, since both lie on the quarter lines. Once the notches move, the tips must stay there, so the notches need their own y values. The order of the twelve points does not change.

The five-pointed star is less symmetrical because its box is not centered on the star. The tips of a regular five-pointed star stretched to its box have their center at half the width and about 0.552786 of the height, and that is the point I scale around. Using half the height instead would make the notches drift vertically as the value changes. In a 100 by 100 inner box, B goes from 64.695,34.0125 to about 57.35,44.65 at 0.5. At 1.7, F sits at about 0.994 of the height, just short of the bottom line through E and G, and B and D stay just inside their edges too, so 1.7 is the limit there.

Both stars share a lower limit of 0.3. Below it the arms become slivers that a thick stroke swallows whole. As the header describes for the existing setting, the clamp runs when the body is built and writes the result back, so GetConfig returns the clamped number afterwards. Before the body is built it returns whatever was set.

Saved data is the part I am most careful about. Drawings stored earlier probably hold an empty config for these three shapes, so SetConfig treats a null or empty text as no setting and keeps the current value without a warning. Text that is present but does not parse also keeps the value, but logs one. From now on GetConfig gives a number for these shapes, so saved drawings will carry it. Formatting and parsing both use the current culture. That is probably what callers already deal with for the existing setting, though it still has to be checked, as does whether the editing panel offers the control for these shapes.

The rectangle's default needs one more look. The current code writes w / 10f for the first point and 0.1f * w elsewhere, while the new code uses w * control1 throughout. In float, 1 - 0.1f rounds to 0.9f, so the far points match. The start point can differ from w / 10f by a final rounding step at some sizes, which cannot be seen, and it now agrees with the closing point of the path.

Tests should pin the default output of all three shapes first: 9 and 81 for the 90-unit rectangle, and the notch at 40,30 for the 120-unit star. Next come a changed value, such as 0.25 giving 22.5 and 67.5 on the rectangle, and the limits, where SetConfig("9") followed by building the body leaves 0.5, 1.5 and 1.7 respectively. Finally, an empty config must leave the default in place, and the tips of both stars must not move for any value.

@@ -1,9 +1,9 @@
 /*
  * More SVGShape subclasses: a rounded rectangle, two burst outlines rescaled from fixed path data,
  * and three stars. The burst shapes scale their path points from a 600x500 space to the inner box
- * and rewrite them as straight lines with GetPurePath. SvgShape_QuadrangleStar is the only shape
- * here with a setting, control1, which passes through GetConfig and SetConfig and is clamped each
- * time the body is built.
+ * and rewrite them as straight lines with GetPurePath. The rounded rectangle and the three stars
+ * have one setting each, control1, which passes through GetConfig and SetConfig and is clamped each
+ * time the body is built. Its meaning and range differ per shape; the burst shapes have none.
  */
 using UnityEngine;
 
@@ -12,14 +12,50 @@
 /// </summary>
 public class SvgShape_SmothRectangle : SVGShape
 {
+    /// <summary>
+    /// Fraction of each side that one rounded corner takes. GetBody clamps it to the range 0..0.5
+    /// and writes the clamped value back.
+    /// </summary>
+    public float control1 = 0.1f;
     public SvgShape_SmothRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
+    public override string GetConfig()
+    {
+        return control1.ToString();
+    }
+
+    public override void SetConfig(string config)
+    {
+        // Drawings saved without a corner setting keep the default.
+        if (string.IsNullOrEmpty(config))
+        {
+            return;
+        }
+
+        if (float.TryParse(config, out float rate))
+        {
+            control1 = rate;
+        }
+        else
+        {
+            Debug.LogWarning("Unable to parse value.");
+        }
+    }
+
     protected override string GetBody()
     {
         // This uses the viewBox minus one stroke width, without the 2-unit margin that GetWidth
-        // applies. A box of 100 with a stroke of 10 gives 90, and the corners round over the outer
-        // 10% of each side.
+        // applies. A box of 100 with a stroke of 10 gives 90, and with control1 at 0.1 the corners
+        // round over the outer 9 units of each side.
         float w = viewBox.width - Style.Width;
         float h = viewBox.height - Style.Width;
+
+        // 0 gives square corners. At 0.5 neighbouring curves meet in the middle of each side.
+        control1 = Mathf.Clamp(control1, 0f, 0.5f);
+
+        float left = w * control1;
+        float right = w * (1 - control1);
+        float top = h * control1;
+        float bottom = h * (1 - control1);
 
         return string.Format("<g transform=\"translate({0} {0})\">" +
         "<path d = " +
@@ -40,19 +76,19 @@
         "</g>",
                 Style.Width / 2,
 
-                w / 10f, 0,
-
-                w * 0.9f, 0,
-                w, 0, w, h * 0.1f,
-
-                w, 0.9f * h,
-                w, h, w * 0.9f, h,
-
-                0.1f * w, h,
-                0, h, 0, 0.9f * h,
-
-                0, 0.1f * h,
-                0, 0, 0.1f * w, 0,
+                left, 0,
+
+                right, 0,
+                w, 0, w, top,
+
+                w, bottom,
+                w, h, right, h,
+
+                left, h,
+                0, h, 0, bottom,
+
+                0, top,
+                0, 0, left, 0,
 
                 Style.ToString()
                 );
@@ -111,9 +147,52 @@
     }
 }
 /// <summary>
+/// Base of the stars whose inner corners move towards or away from the center
+/// </summary>
+public abstract class SvgShape_AdjustableStar : SVGShape
+{
+    /// <summary>
+    /// Distance of the inner corners from the center, relative to the standard star (1). Each star
+    /// clamps it to its own range in GetBody and writes the clamped value back.
+    /// </summary>
+    public float control1 = 1f;
+    public SvgShape_AdjustableStar(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
+    public override string GetConfig()
+    {
+        return control1.ToString();
+    }
+
+    public override void SetConfig(string config)
+    {
+        // Drawings saved without a star setting keep the default.
+        if (string.IsNullOrEmpty(config))
+        {
+            return;
+        }
+
+        if (float.TryParse(config, out float rate))
+        {
+            control1 = rate;
+        }
+        else
+        {
+            Debug.LogWarning("Unable to parse value.");
+        }
+    }
+
+    /// <summary>
+    /// Moves an inner corner of the standard star along its line from the center.
+    /// </summary>
+    protected Vector2 ScaleInner(Vector2 inner, Vector2 center)
+    {
+        // Written as an offset so that a control1 of 1 returns the corner without rounding.
+        return inner + (inner - center) * (control1 - 1f);
+    }
+}
+/// <summary>
 /// 【六角星】svg图形类
 /// </summary>
-public class SvgShape_HexagonStar : SVGShape
+public class SvgShape_HexagonStar : SvgShape_AdjustableStar
 {
     public SvgShape_HexagonStar(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -121,20 +200,29 @@
         float w = GetWidth();
         float h = GetHeight();
         // Twelve vertices alternate between six tips and six inner corners. The tips are (w/2,0),
-        // (w,h/4), (w,3h/4), (w/2,h), (0,3h/4) and (0,h/4). The inner corners sit at thirds of the
-        // width on the quarter lines and at w/6 and 5w/6 on the middle line.
+        // (w,h/4), (w,3h/4), (w/2,h), (0,3h/4) and (0,h/4). With control1 at 1 the inner corners
+        // sit at thirds of the width on the quarter lines and at w/6 and 5w/6 on the middle line.
+        // At 1.5 they reach the lines between the tips and the star becomes a plain hexagon.
+        control1 = Mathf.Clamp(control1, 0.3f, 1.5f);
+
+        Vector2 center = new Vector2(w / 2, h / 2);
+        Vector2 upperLeft = ScaleInner(new Vector2(w / 3, h / 4), center);
+        Vector2 lowerRight = ScaleInner(new Vector2(w - w / 3, h - h / 4), center);
+        Vector2 middleLeft = ScaleInner(new Vector2(w / 6, h / 2), center);
+        Vector2 middleRight = ScaleInner(new Vector2(w - w / 6, h / 2), center);
+
         return string.Format("<g transform=\"translate({0} {0})\">" +
             "<polygon points=" +
-            "\"{1},{8} {3},{8} {4},{1} {5},{8} {7},{8} {6},{9} {7},{10} {5},{10} {4},{11} {3},{10} {1},{10} {2},{9} \" {12} />" +
+            "\"{1},{8} {3},{12} {4},{1} {5},{12} {7},{8} {6},{9} {7},{10} {5},{13} {4},{11} {3},{13} {1},{10} {2},{9} \" {14} />" +
             "</g>",
                 Style.Width / 2,//静态位置偏移
                 0,//x
 
-                w / 6,
-                w / 3,
+                middleLeft.x,
+                upperLeft.x,
                 w / 2,
-                w - w / 3,
-                w - w / 6,
+                lowerRight.x,
+                middleRight.x,
                 w,
 
                 h / 4,
@@ -142,6 +230,9 @@
                 h - h / 4,
                 h,
 
+                upperLeft.y,
+                lowerRight.y,
+
                 Style.ToString()
             );
     }
@@ -149,7 +240,7 @@
 /// <summary>
 /// 【五角星】svg图形类
 /// </summary>
-public class SvgShape_PentagramStar : SVGShape
+public class SvgShape_PentagramStar : SvgShape_AdjustableStar
 {
     public SvgShape_PentagramStar(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -158,18 +249,24 @@
         float h = GetHeight();
 
         // Ten vertices alternate between outer tips (A, C, E, G, I) and inner corners (B, D, F, H,
-        // J), running clockwise on screen from the top center. Each coordinate is a fixed fraction
-        // of w or h, so the star stretches with the box.
+        // J), running clockwise on screen from the top center. The tips are fixed fractions of w
+        // and h, so the star stretches with the box. The inner corners are given for control1 at 1;
+        // at 1.7 they lie just inside the lines between the tips.
+        control1 = Mathf.Clamp(control1, 0.3f, 1.7f);
+
+        // The tips are centered below the middle of the box, because the box ends at E and G.
+        Vector2 center = new Vector2(w / 2, 0.552786f * h);
+
         Vector2 A = new Vector2(w / 2, 0);
-        Vector2 B = new Vector2(0.64695f * w, 0.340125f * h);
+        Vector2 B = ScaleInner(new Vector2(0.64695f * w, 0.340125f * h), center);
         Vector2 C = new Vector2(w, 0.381967f * h);
-        Vector2 D = new Vector2(0.737764f * w, 0.634016340f * h);
+        Vector2 D = ScaleInner(new Vector2(0.737764f * w, 0.634016340f * h), center);
         Vector2 E = new Vector2(0.809f * w, h);
-        Vector2 F = new Vector2(w / 2, 0.812352f * h);
+        Vector2 F = ScaleInner(new Vector2(w / 2, 0.812352f * h), center);
         Vector2 G = new Vector2(0.191f * w, h);
-        Vector2 H = new Vector2(0.262236f * w, 0.634016340f * h);
+        Vector2 H = ScaleInner(new Vector2(0.262236f * w, 0.634016340f * h), center);
         Vector2 I = new Vector2(0, 0.381967f * h);
-        Vector2 J = new Vector2(0.35305f * w, 0.340125f * h);
+        Vector2 J = ScaleInner(new Vector2(0.35305f * w, 0.340125f * h), center);
 
         string val =
             string.Format("M {0} {1}" +
